Progress reporting during a holter download is incomplete. When a doctor confirms saving another patient's data, the progress handler is dropped, so no progress shows at all. On the normal path the last event arrives before the final batch, so progress never reaches the total. Both paths should report progress through to the end.

DownloadValuesAsync invokes progressEventHandler at the top of each loop pass, with the start index of the batch about to be requested. With recordNumber 20 the handler sees (0, 20), (8, 20) and (16, 20), and then the loop ends. Nothing reports (20, 20), so a progress bar driven by these events stops one batch short of full while the last records are read and decoded. The second gap is in DownloadAsync. On the different-patient branch, once the doctor answers Positive, DoDownloadAsync is called with only patientId, so progressEventHandler is dropped. The comment there says this outright. The download activity passes a handler, so on that path its progress display probably never moves.

To fix the first gap I want one extra event after the loop, once every batch has arrived, carrying recordNumber as both the position and the total. I considered moving the existing invoke below i += cnt, but then the first batch would report nothing until it completes, and the start-of-batch events that callers get today would change. Adding a trailing event keeps every existing event and only completes the sequence. For the doctor path I pass the handler through as the third argument and keep null for morningStartTime. Forwarding the morning start time would change what gets uploaded for that patient, and nobody asked for that. The comment needs updating so it no longer says the progress handler is dropped.

The edge case is recordNumber 0. Today the loop never runs and the handler is never called. A (0, 0) event could lead a caller into a division by zero when it computes a percentage, so I report the final event only when recordNumber is greater than zero. With 0 records the behaviour stays exactly as it is now.

The trailing event fires inside the Task.Run body, like the others, so it also reaches the handler off the UI thread, just as existing handlers already expect. Callers that pass no handler, such as the plain DownloadAsync() call from the initialize flow, are unaffected because of the null-conditional invoke. A test should check that for 20 records the sequence is (0,20), (8,20), (16,20), (20,20). It should check that 0 records produce no events, and that the confirmed different-patient path invokes the supplied handler.

@@ -141,7 +141,7 @@
 				Logger.Warn("Patient of device is different form logged patient!");
 
 				// Only a logged-in doctor may save data of another patient, after confirming; on
-				// that path the morning start time and progress handler are not passed on.
+				// that path the morning start time is not passed on, but progress still is.
 				if (UserHelper.CurrentDoctor == null)
 					throw new AbpmException(AbpmException.Type.DifferentPatient);
 				
@@ -149,7 +149,7 @@
 				// Any answer other than Positive skips the download without an error.
 				if (result == QuestionResult.Positive)
 				{
-					await DoDownloadAsync(patientId);
+					await DoDownloadAsync(patientId, null, progressEventHandler);
 				}
 			}
 			else
@@ -201,6 +201,11 @@
 						cnt = (short)(recordNumber - i);
 				}
 
+				// A final event marks the last batch as received, so progress reaches the total;
+				// with no records nothing is reported.
+				if (recordNumber > 0)
+					progressEventHandler?.Invoke(new ProgressEventArgs(recordNumber, recordNumber));
+
 				var measurements = AbpmBorsamProtocolHelper.GetPressureData(pressureDataList.ToArray());
 				Logger.Debug("Elapsed time(ms): {0}", watch.ElapsedMilliseconds);
 				// The device's day and night bounds are converted from local time to UTC.
